The slide-in of a monitors HUD row is not owned by the row. Each SetUp starts a fresh DOTween slide on the content but never stops the one it started before. When a row is set up again while its slide is still playing, the old tween keeps moving the content. This happens after the row has already been snapped to its resting position, or while a newer tween is running. The slide also runs on scaled game time, although its progress is measured on unscaled time. Rows should always end at rest and resume their slide correctly, even when rebuilt, disabled or paused.

Today Animate either snaps content to x 0, when animation is off or the row was shown more than animDuration ago, or sets it to hiddenPosX and starts a DOAnchorPosX tween. That tween is jumped with Goto to the fraction of animDuration that has passed since GetShowTime. The tween is created and then forgotten. Nothing keeps a reference to it, and nothing kills it before the next Animate call or when the slot is disabled.

That breaks the promise in the class header. The header says a row rebuilt mid-animation resumes where it was. The rebuild itself computes the right position, but the earlier tween is still alive and still writes to content every frame. Take a slot that first shows an alert with show time 10.0, set up at 10.1. Its tween sits at 0.1 and plays on. At 10.2 the same slot is set up again for an alert with show time 2.0. This probably happens when the HUD reuses a row for a different alert. Elapsed time is 8.2, which is more than the duration of 1, so content is snapped to 0 and Animate returns. On the next frame the first tween writes its own position, around its 0.2 point, well left of 0. It then slides the row in again until about 11.0. The row that should be still visibly animates.

The second weakness is the clock. GetAnimationProgress and HasFinishedAnimation both use GameTimeService.UnscaledTime. The tween itself runs on DOTween's default update, which follows the time scale. If the game time scale drops to 0 while a row is sliding, the tween freezes. A rebuild a second later then snaps content to 0, but the frozen tween stays live. Once time resumes, the stale tween drags content back. Even without a rebuild, a slowed time scale stretches the slide away from the show-time schedule the rest of the class assumes.

I want the row to own exactly one slide tween. I'll keep it in a field. Animate will kill it at the very start, before either branch. That way the snap branch cannot be undone by a leftover tween, and the tween branch never runs alongside an older one. The kill there does not complete the tween, because Animate immediately sets content to the position it wants anyway. Completing would only add a wasted jump to 0.

Another option is to call content.DOKill() instead of storing the tween. That would kill every tween on the RectTransform, including any that other code might run on the same content. A field held by the slot is narrower and makes the ownership explicit. DOTween's IsActive extension handles a null tween, so a small private helper can check it, kill the tween and clear the field in one place.

Goto returns nothing, so the assignment has to take the tween from the SetEase chain. Goto is then called on the stored tween as a separate statement. Adding SetUpdate(true) to that chain makes the tween independent of the time scale. It then advances on the same unscaled clock that GetShowTime and GetAnimationProgress are measured against. The existing comment above the Goto call gets a sentence saying so, and the class header gets a sentence saying that an earlier slide is dropped on rebuild.

OnDisable also needs to deal with the tween. A slot disabled mid-slide would otherwise keep a tween running on an inactive object. More importantly, if it is enabled again without a new SetUp, for example when a parent is toggled, content would be left wherever the tween happened to be. Here I'll kill with complete set to true. Completing sets content to the end value of 0, so the slot comes back at rest. If SetUp does run again, Animate recomputes the position from the show time anyway. OnDisable also runs before destruction, so a destroyed slot no longer leaves a tween targeting a dead RectTransform.

There is an ordering to check. SetUp calls Animate before SetActive(true). For a slot that is currently inactive, the tween is created while the object is inactive, and the following SetActive(true) only triggers OnEnable, which touches nothing here. That order keeps working. For an active slot that is set up again, the kill at the top of Animate is what matters. The tooltip handling in OnDisable stays first and unchanged.

Back to the example. With the new lines, the SetUp at 10.2 for the show time 2.0 first kills the 10.0 tween without completing it, then snaps content to 0, and content stays at 0. A row set up at 10.4 for show time 10.0 kills nothing, starts at hiddenPosX and jumps to 0.4 as before. If the time scale is 0 at that moment, it still reaches 0 at about 11.0 unscaled. A test should pin down three things. After two SetUp calls the second of which is past the duration, content sits at 0 a few frames later. Disabling mid-slide leaves content at 0. A slide started with the time scale at 0 still finishes after animDuration of unscaled time.

@@ -4,7 +4,8 @@
  * row in. A left click runs OnClick, while a right click and the hide button lead to Dismiss.
  * Hovering shows a shared SimpleTooltip with the description. The slide-in is timed from the
  * subclass's show time rather than from when SetUp runs, so a row rebuilt mid-animation resumes
- * where it was instead of restarting.
+ * where it was instead of restarting. The slide left over from an earlier SetUp is dropped first,
+ * and the slide runs on unscaled time like the show time it is measured from.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -40,6 +41,12 @@
         /// </summary>
         private bool showingTooltip;
 
+        /// <summary>
+        /// The slide-in started by the last Animate call. Kept so a later SetUp or disabling the
+        /// slot can stop it instead of leaving it to fight over content with a newer position.
+        /// </summary>
+        private Tween slideTween;
+
         protected abstract Sprite GetIcon();
         protected abstract string GetText();
         protected abstract string GetDescription();
@@ -128,6 +135,11 @@
 
         private void Animate()
         {
+            // A row set up again while its previous slide is still playing drops that tween
+            // first, otherwise it keeps moving content after the snap below or alongside the new
+            // tween.
+            KillSlideTween(false);
+
             // Rows shown longer ago than animDuration, or with animation off, snap straight to x
             // 0.
             if (!animate || HasFinishedAnimation())
@@ -138,10 +150,23 @@
 
             content.SetAnchoredX(hiddenPosX);
             // Jumps the tween to the clamped elapsed fraction and plays on from there. For
-            // example, shown at 10.0, now 10.4 and duration 1 gives 0.4.
-            content.DOAnchorPosX(0, animDuration)
+            // example, shown at 10.0, now 10.4 and duration 1 gives 0.4. It runs on unscaled
+            // time, like the show time it is measured from, so the game time scale does not hold
+            // it back.
+            slideTween = content.DOAnchorPosX(0, animDuration)
                 .SetEase(animEase)
-                .Goto(GetAnimationProgress(), true);
+                .SetUpdate(true);
+            slideTween.Goto(GetAnimationProgress(), true);
+        }
+
+        /// <summary>
+        /// Stops the current slide, if any. Completing it leaves content at its resting x.
+        /// </summary>
+        private void KillSlideTween(bool complete)
+        {
+            if (slideTween.IsActive())
+                slideTween.Kill(complete);
+            slideTween = null;
         }
 
         private bool HasFinishedAnimation()
@@ -165,6 +190,9 @@
         private void OnDisable()
         {
             TryHidingTooltip();
+            // Finishing the slide puts content at its resting x, so a slot disabled mid-slide is
+            // not left half hidden when it is enabled again without a new SetUp.
+            KillSlideTween(true);
         }
 
         private void TryToDismiss()
